Window content text loses its paragraph breaks when it is read from the text file. An author who separates two paragraphs with an empty line gets them shown directly under each other, and no setting prevents it. Let a program choose to have the empty lines between content lines kept, for Chinese and English content alike. Empty lines before the first or after the last content line should still not appear. Text that is read today must come out the same unless a program asks for this, and changing the choice must also take effect for content that was read earlier.

The loss happens in the loop that parses the window's file. Any line whose trimmed form is empty goes into its own branch, which reads the next line and continues. The section logic never learns that an empty line was there. When the next content line arrives, it is appended to the text so far with exactly one newline. Both content sections join this way, so Chinese and English text are affected equally.

For the content lines "a", "", "b" the present result is "a\nb". An author who wants a visible gap between paragraphs cannot get one by leaving a line empty, and a line of spaces does not help either, because the test is on the trimmed line. For a manager whose purpose is showing longer pieces of text in windows, that is a real limit on what the file can express.

I do not want to simply start keeping empty lines for everyone. Existing files probably contain empty lines that were put there only for readability, and their windows are laid out for the compact text. So this becomes a choice that is off by default, held in a static field and set through a static method beside SetRootDir, which is how the class is already configured. An extra parameter on GetContent would be the other natural route, but the content cache is keyed by id and language only, so one cached string would have to serve two different requests. A setting for the whole class avoids that.

The cache still matters when the setting changes. Content that is already cached was joined under the old rule, and it would go on being returned. The setter therefore clears the content cache, but only when the value really differs, so calling it repeatedly with the same value costs nothing. SetRootDir leaves cached entries in place, and I leave that alone, since it is a separate question. Titles do not depend on empty lines, so their cache can stay.

In the loop, I prefer not to append a newline to the content as soon as an empty line is seen. That would put empty lines after the last content line into the result, and authors commonly leave one before the next marker. Instead I collect the newlines in a separate string, blank_lines, and insert it only when another content line follows. Trailing empty lines are then never written, and no trimming is needed afterwards.

Leading empty lines need no special handling either. The first content line of a section is assigned directly rather than joined, so whatever was collected before it is ignored. This matches what the present code gives for such files.

The collected string has to be emptied once it has been used or has become irrelevant. The blank branch continues on its own, so every other kind of line, whether marker, title or content, reaches the read at the bottom of the loop. Resetting there covers all of them in one place. Without a reset at markers, an empty line at the end of the English content could turn up inside the Chinese content if that section were resumed later in the file. With it, empty lines never cross a marker.

With the setting on, "a", "", "b" becomes "a\n\nb". Take a longer section consisting of "", "a", "", "", "b", "" and then a marker: today it gives "a\nb", and with the setting on it gives "a\n\n\nb". Both inner empty lines survive, while the first and last disappear. With the setting off, blank_lines stays empty all the way through, so the join produces the same string as it does now. A line holding only spaces counts as empty and is kept as a plain newline, without its spaces.

Two comments describe the old behaviour and would become misleading: the one saying that blank lines are skipped and paragraph breaks are lost, and the one saying that content lines are joined with a single newline. Both need to describe the default and the new choice. The stored file format does not change, because an empty line in the file is already legal input; only its interpretation on reading becomes selectable.

A test should pin the default result "a\nb" first, then the kept form in each language, and then the longer example with leading and trailing empty lines. It should also read content once, switch the setting, and read the same id again to see the new form, then switch back and get the compact text. One more case worth having is a file where a content section ends in an empty line just before another section's marker, to confirm that nothing leaks across.

@@ -34,6 +34,11 @@
     /// The leading slash makes the id a folder: root "Data/" and id "W1" give "Data/W1/显示文本.txt".
     /// </summary>
     private static string _name = @"/显示文本.txt";
+    /// <summary>
+    /// When true, blank lines between two content lines are kept as paragraph breaks; when false
+    /// they are dropped.
+    /// </summary>
+    private static bool _keepBlankLines = false;
     //构造函数
     public DisplayStringManager()
     {
@@ -46,6 +51,25 @@
         // Cached entries are not cleared, so ids already loaded keep the text read under the old
         // root.
         _rootDir = root_dir;
+    }
+
+    //设置内容是否保留空行
+    /// <summary>
+    /// Chooses whether blank lines between content lines are kept, for both languages. Off by
+    /// default. Blank lines before the first and after the last content line are always dropped,
+    /// and titles are not affected.
+    /// </summary>
+    public static void SetKeepBlankLines(bool keep_blank_lines)
+    {
+        if (_keepBlankLines == keep_blank_lines)
+        {
+            return;
+        }
+
+        _keepBlankLines = keep_blank_lines;
+        // Cached contents were joined under the old setting, so they are dropped and the next
+        // GetContent reads the file again.
+        _contentSet.Clear();
     }
 
     //获取标题标题
@@ -113,6 +137,9 @@
                     string title_Eng = string.Empty;
                     string content_Eng = string.Empty;
                     string tag = string.Empty;
+                    // One newline per blank line seen since the last non-blank line; stays empty
+                    // unless blank lines are to be kept.
+                    string blank_lines = string.Empty;
                     while (line != null)
                     {
                         //标题
@@ -137,13 +164,19 @@
                         {
                             tag = "#content";
                         }
-                        //空行，直接略过
+                        //空行，默认直接略过，需要保留时先记录下来
                         else if (line.Trim() == string.Empty)
                         {
-                            //直接略过
+                            // By default paragraph breaks are lost: content lines "a", "", "b"
+                            // become "a\nb". When blank lines are kept they are only collected
+                            // here and written once another content line follows, which gives
+                            // "a\n\nb" and leaves no blank lines at the end of a section.
+                            if (_keepBlankLines)
+                            {
+                                blank_lines = blank_lines + "\n";
+                            }
+
                             line = sr.ReadLine();
-                            // Blank lines are skipped before the section logic, so paragraph
-                            // breaks are lost: content lines "a", "", "b" become "a\nb".
                             continue;
                         }
                         else
@@ -163,9 +196,10 @@
                             {
                                 if (content_str != string.Empty)
                                 {
-                                    // Content lines are joined with a single newline and no
-                                    // leading newline before the first line.
-                                    content_str = content_str + "\n" + line;
+                                    // Content lines are joined with a single newline, plus any
+                                    // kept blank lines, and no leading newline before the first
+                                    // line.
+                                    content_str = content_str + "\n" + blank_lines + line;
                                 }
                                 else
                                 {
@@ -177,7 +211,7 @@
                             {
                                 if (content_Eng != string.Empty)
                                 {
-                                    content_Eng = content_Eng + "\n" + line;
+                                    content_Eng = content_Eng + "\n" + blank_lines + line;
                                 }
                                 else
                                 {
@@ -188,6 +222,9 @@
 
                         }
 
+                        // Every non-blank line ends up here, markers included, so collected blank
+                        // lines never carry over into another section.
+                        blank_lines = string.Empty;
                         line = sr.ReadLine();
                     }
 
